The ListBox scroll helpers fail quietly. If the requested item has no container, or no ScrollViewer is found beneath the list, the call returns and the view stays where it was, with no trace of why. Trailing null items are skipped without a word, and a list made only of nulls ends in a bare indexer exception that does not say which list was involved. Each of these cases should leave a diagnostic message that identifies the list and gives enough state to tell the likely causes apart. Scrolling behaviour and exceptions must stay as they are.

These helpers have two silent exits after a failed lookup. The item overload of ScrollIntoView asks the ItemContainerGenerator for a container and calls BringIntoView through a null-conditional, so a missing container does nothing. ScrollToBottom treats the result of FindViewer the same way. In both cases the user sees a list that did not move, and the developer has nothing to start from, although the code knew at that moment exactly which lookup came back empty.

The parameterless ScrollIntoView has a different gap. It walks back from the end past null entries, and if all entries are null the index drops below zero and the indexer throws. Its comment already admits this. The exception reports a bad index, but not which list box it came from or that the real cause was a list of nothing but nulls. Skipped nulls are not reported either, so a source that keeps producing them goes unnoticed.

I use System.Diagnostics.Trace, because it comes with the platform and these static methods have no logger passed to them. Debug would disappear from release builds, where a scrolling problem is hardest to inspect. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked here. If the program has its own logging, a trace listener can probably forward the messages to it.

A missing container has several causes, so the warning must help separate them. I include the generator status and the item's index in Items. An index of -1 means the item is not in the list at all, while a real index points to an item that is simply not realized. Take an item at index 400 in a virtualized list that is showing the top: today container is null and the call ends without a sign. Afterwards it still does not scroll, but the warning carries index 400 and the generator status. IndexOf is a linear search, so I call it only on the failing path. I give the item's type and not its text, since ToString on an arbitrary item can be costly or expose content.

One binding detail matters here. ListBox has its own ScrollIntoView(object), and an instance method wins over an extension. The final control.ScrollIntoView(item) in the parameterless helper therefore goes to the control's own method, and the missing-container warning appears only for code that calls the item overload in static form. Redirecting that call would change how scrolling works, so I leave it alone.

For the null scan I keep the loop and its index arithmetic. With three items where only the last is null, placeholderIndex starts at 2, the loop reads index 1, finds an item and leaves placeholderIndex at 3, so the skipped count is placeholderIndex minus 2, which is 1. With two items that are both null, the loop reads index 0, placeholderIndex becomes 3, and the next read is at -1. The new check sees that 3 exceeds the count of 2, writes an error, and then lets the same read throw as before. Returning early there would be kinder, but it would hide an exception that callers get today.

For ScrollToBottom, FindViewer now also hands back how many elements it visited. It is private, so its signature can change freely, and the number is informative: a list whose template has not been applied has no visual children, so only the list itself is visited and the count is 1. A larger count means a tree exists but contains no ScrollViewer. The warning is written in ScrollToBottom and not in the search, because that is where the ListBox is known as such and can be described.

All messages share one description of the control: its type, its name or a marker when it has none, the item count and IsLoaded. One risk is a trace listener that itself appends to a list box scrolled through these helpers, since every failed scroll would then produce another entry. I know of no such listener, but it is worth checking before one is attached.

Tests need an STA thread and can attach a listener that collects messages. They should pin down that a bare ListBox without a template gives one warning with a visited count of 1 and does not throw, that an item missing from the list is reported with index -1, that a single trailing null is reported as one skipped item, and that an all-null list writes the error and still throws. A successful scroll with no nulls should write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,17 +9,27 @@
     {
         /// <summary>
         /// A container exists only for realized items, so with virtualization an off-screen item is
-        /// silently not scrolled to.
+        /// not scrolled to; a trace warning reports it.
         /// </summary>
         public static void ScrollIntoView(this ListBox control, object item)
         {
             var container = control.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-            container?.BringIntoView();
+            if (container == null)
+            {
+                // Index -1 means the item is not in the list, anything else that it is not realized.
+                Trace.TraceWarning(
+                    $"ScrollIntoView: no container for item of type {item?.GetType().Name ?? "null"} " +
+                    $"at index {control.Items.IndexOf(item)} in {Describe(control)}, " +
+                    $"generator status: {control.ItemContainerGenerator.Status}.");
+                return;
+            }
+
+            container.BringIntoView();
         }
 
         /// <summary>
         /// Scrolls to the last non-null item. If every item is null the index runs below zero and
-        /// the indexer throws.
+        /// the indexer throws, after a trace error that identifies the list.
         /// </summary>
         public static void ScrollIntoView(this ListBox control)
         {
@@ -32,7 +43,18 @@
             int placeholderIndex = 2;
             while (item == null)
             {
+                if (placeholderIndex > itemsCount)
+                {
+                    Trace.TraceError($"ScrollIntoView: every item is null in {Describe(control)}.");
+                }
+
                 item = control.Items[itemsCount - placeholderIndex++];
+            }
+
+            if (placeholderIndex > 2)
+            {
+                Trace.TraceInformation(
+                    $"ScrollIntoView: skipped {placeholderIndex - 2} trailing null item(s) in {Describe(control)}.");
             }
 
             control.ScrollIntoView(item);
@@ -40,15 +62,33 @@
 
         public static void ScrollToBottom(this ListBox listBox)
         {
-            var viewer = FindViewer(listBox);
-            viewer?.ScrollToBottom();
+            int visited;
+            var viewer = FindViewer(listBox, out visited);
+            if (viewer == null)
+            {
+                // Only one visited element means the list has no visual children yet.
+                Trace.TraceWarning(
+                    $"ScrollToBottom: no ScrollViewer among {visited} visited element(s) of {Describe(listBox)}.");
+                return;
+            }
+
+            viewer.ScrollToBottom();
+        }
+
+        private static string Describe(ListBox control)
+        {
+            var name = string.IsNullOrEmpty(control.Name) ? "<unnamed>" : control.Name;
+            return $"{control.GetType().Name} '{name}' (items: {control.Items.Count}, loaded: {control.IsLoaded})";
         }
 
         /// <summary>
         /// Returns the first ScrollViewer in breadth-first order, or null when the tree has none.
+        /// <paramref name="visited"/> is the number of elements examined, the root included.
         /// </summary>
-        private static ScrollViewer FindViewer(DependencyObject root)
+        private static ScrollViewer FindViewer(DependencyObject root, out int visited)
         {
+            visited = 0;
+
             // Implement BFS instead of expensive DFS as elements are more likely to
             // be close to the root of the tree
             var queue = new System.Collections.Generic.Queue<DependencyObject>();
@@ -56,6 +96,7 @@
             do
             {
                 var item = queue.Dequeue();
+                visited++;
                 if (item is ScrollViewer)
                 {
                     return (ScrollViewer)item;
